Creating a user data import template view model without a template fails with a bare null reference error that does not say what was missing. The failure should name the missing argument and explain that a template is required even when marked invalid, so the faulty call is easy to find.

The constructor taking a template and an `isValid` flag stores the template, sets `IsValid`, and then reads `template.MarkerTemplateContent`. A comment states that the template must not be null because it is read immediately, but nothing enforces that. The rule shows up only as a side effect of the last assignment, and the resulting `NullReferenceException` names neither the argument nor the reason.

The `isValid` parameter makes the mistake easier to commit. A caller holding a template that failed its checks might assume that passing null with false is a fair way to say there is nothing usable. I want the message to answer that directly: validity describes a template that exists, it does not replace one. Tolerating null here, for instance with a null-conditional read of the marker content, would produce an object with no template behind it and probably move the failure to some later property read, further from the cause. An `ArgumentNullException` at the top of the constructor is the better fit, and it means no state is assigned before the rejection. The requirement then belongs in the constructor's documentation, so the inline comment can become an explanation of why the check comes first.

With null and false, the present lines store null, set `IsValid` to false and then throw `NullReferenceException`. Under the new lines the same call throws `ArgumentNullException` with `ParamName` equal to `template` and the explanatory message. With a real template whose marker content is "abc" and true, both give `IsValid` true and `MarkerTemplateContent` "abc". A template whose own marker content is null is still accepted, since only the template itself is checked.

`UserDataImportTemplateService` passes a template and a flag and then assigns `MarkerTemplateContent` itself, which works as before. The exception type does change for null, so it still has to be checked that no caller catches the old one. A test should pin down the exception type and parameter name for both flag values, plus the accepted case with null marker content. The exception type needs the `System` namespace, so I import it.

@@ -4,6 +4,7 @@
  * MarkerTemplateContent is copied once at construction, so later assignments here and changes to
  * the template stay separate.
  */
+using System;
 using Ralsalor.Domain.Entities.AppSettings;
 
 namespace Ralsalor.DataImport.ViewModels
@@ -21,11 +22,24 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a template with an explicit validity flag and copies its marker template content.
+        /// </summary>
+        /// <param name="template">The template to wrap; required even when it is not valid.</param>
+        /// <param name="isValid">Whether the wrapped template counts as valid.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="template"/> is null.</exception>
         public UserDataImportTemplateViewModel(IUserDataImportTemplate template, bool isValid)
         {
+            // Checked before anything is assigned, because the template is read right below.
+            if (template == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(template),
+                    "A user data import template is required, even when it is marked as not valid.");
+            }
+
             _userDataImportTemplate = template;
             IsValid = isValid;
-            // Reads the template immediately, so the template passed in must not be null.
             MarkerTemplateContent = template.MarkerTemplateContent;
         }
 
